Starting the game menu can crash on ordinary entry names. The first mouse press builds the menu from `sceneEssentialObject`, but it reads name prefixes with fixed-length substrings. Any entry whose name is shorter than six characters, such as a title object called "Title", makes the build throw partway through. Because the throw leaves the game unstarted, every later frame with the button held clones the menu again and never reaches MapMove2.

The menu should accept entries with names of any length. The button positions, clone names and tween wiring should also be editable in the inspector instead of being fixed in code. The defaults must keep the current layout.

When the first mouse press arrives, LateUpdate calls CalltheGameMenu. That method walks sceneEssentialObject and classifies each entry by its name. The fade check and the Menu check call name.Substring(0, 4). The Letter check calls name.Substring(0, 6). Menu entries are then routed through an else-if chain that compares name.Substring(5) against six hard-coded keys. The existing comment admits the weakness: every name needs four characters, and six for the Letter check, or Substring throws.

That throw matters more than it first looks, because of where it lands. In LateUpdate, CalltheGameMenu runs before isGameStart is set to true and before the shared sceneState becomes GameStates.MapMove2. The exception leaves LateUpdate at that point, so neither assignment happens. SetMapStateWithCount and the refill check are skipped for that frame too. Since Input.GetMouseButton stays true while the button is held, the next frame enters the same branch and builds again.

Take a concrete entry named "Title", five characters long. Today Substring(0, 4) gives "Titl", so the fade check passes, and if the object has a TweenAlpha its tween is played in reverse. The Menu check is false. Then Substring(0, 6) throws ArgumentOutOfRangeException. The test puts a title object at the front of the array, ahead of the menus and the letter. If that title's name were under six characters, no menu would be built at all. If such an entry sat after the menus instead, every held frame would clone those menu buttons again under "UI Root" before failing. sceneState would never reach 1, and the strip would never refill.

A Menu entry named exactly "Menu" fails differently. It passes the prefix check, is cloned and parented, and only then does Substring(5) throw, because the start index is past the end of a four-character string. So a half-configured clone is left behind before the same retry loop begins.

The second weakness sits in the same chain: the layout is frozen in code. Each of the six buttons has its local position, its clone name and whether its UIButton tweenTarget points at this manager spelled out in its own branch. Moving a button or adding one means editing and recompiling this class. The clone names are a contract for anything that finds buttons by name, including the odd "Menu_SkillFreind". They are scattered across those branches rather than kept in one place.

I want to fix both with one change of shape. Prefix tests become name.StartsWith with StringComparison.Ordinal. That never throws for short names and gives exactly the same answer as the current equality on a substring whenever the name is long enough. The layout moves into a serializable table, menuLayout, of MenuSlot entries. Each entry holds a key, a local position, a clone name and a flag saying whether the tween target becomes this manager's object. Its initializer reproduces the six branches value for value, with Choice as the one entry whose flag is false. Since the field has an initializer, a component added from code gets the current layout, and so does an existing scene that has no serialized value for it yet.

The simpler option the code suggests is to keep the else-if chain and add length checks before every Substring. That stops the crash, but it adds conditions to a chain that is already the awkward part and still leaves every position in code. A dictionary keyed by suffix is another option. But a small array is what the inspector edits naturally, and a linear scan that returns the first matching slot keeps the first-branch-wins meaning of the current chain.

The key is still taken the same way: the text after the first five characters. "Menu_Jump" gives "Jump", and so does "MenuXJump", just as Substring(5) does today. For names of five characters or fewer, FindMenuSlot returns null instead of slicing. "Menu_" gives an empty key today, which matches no branch, so returning null keeps the outcome. "Menu" used to throw and now simply finds no slot. Null slots in an inspector-edited array are skipped, not dereferenced.

An entry with no matching slot is cloned under "UI Root" at scale 1 and then left as it is. It keeps the position Instantiate and SetParent give it and a name ending in "(Clone)". That is what today's chain does for an unknown key, and I keep it rather than dropping such entries.

To keep CalltheGameMenu readable, the menu clone and the letter clone move into CreateMenuButton and CreateLetter. Both still call GameObject.Find("UI Root") per clone, exactly as now. I am not switching them to the UI_ROOT field. Callers set UI_ROOT, but whether it is always the object named "UI Root" still has to be checked, so reparenting onto it would be an unrequested behaviour change. The letter keeps its RGB and gets alpha 100 as before, and the order of position, tween target and name assignment for buttons is unchanged.

Order within the loop is preserved for each entry: fade first, then the Menu branch, then the Letter branch. The fade condition now reads a precomputed isMenu flag instead of calling GetComponent first. Neither test has side effects, so the outcome is the same. The sceneState 0 and 1 guard around the loop stays as it is.

With the change, the "Title" example behaves well. Both StartsWith tests are false, its tween fades if present, and the loop goes on to the menus and the letter. sceneState becomes 1, LateUpdate then sets isGameStart and MapMove2, and later presses do nothing. For "Menu_Jump", FindMenuSlot finds the "Jump" slot, so the clone lands at (262, -145, 0) with its tween target set to this object and the name "Menu_Jump", identical to today.

The comments have to follow the change. The warning about four and six characters becomes false and is replaced. The Korean per-button comments and the SkillFreind spelling note move next to their table entries. The class header gains a sentence saying the buttons come from an editable layout table. StringComparison and the Serializable attribute need using System. The file names no Object or Random that could become ambiguous, so the import is safe.

A test should pin down several things. An essentials array containing a name shorter than six characters builds the menu without throwing and leaves sceneState at 1. The six default keys produce clones with today's positions, names and tween targets, including Choice's untouched target. A Menu entry with an unknown key is still cloned. Replacing one slot's position in menuLayout before the first press moves that button. Callers that set only mapPatternManager, sceneEssentialObject and UI_ROOT keep compiling and get the old layout.

@@ -4,8 +4,10 @@
  * the left. Tiles move themselves through TileMove and bump VariableManager's counters when they
  * leave, and this class compares those counters with its own copy to know when to lay one. The
  * first mouse press swaps the title objects for the game menu and sets the shared scene state to
- * MapMove2, which enables the refilling.
+ * MapMove2, which enables the refilling. The menu buttons are placed from a layout table that can be
+ * edited in the inspector.
  */
+using System;
 using UnityEngine;
 
 public class ScenesManager : MonoBehaviour
@@ -13,6 +15,35 @@
     //============================ Ages Management ============================//
 
     public GameObject[] sceneEssentialObject;
+
+    // Entry names are matched by these prefixes; a Menu entry's layout key is the text after its
+    // first five characters, so "Menu_Jump" gives "Jump".
+    const string MenuPrefix = "Menu";
+    const string LetterPrefix = "Letter";
+    const int MenuKeyStart = 5;
+
+    /// <summary>
+    /// Place, clone name and tween target of each menu button, looked up by layout key. The defaults
+    /// give the layout the menu has always had; a Menu entry whose key is not listed is still cloned
+    /// but keeps the position and name Instantiate gives it.
+    /// </summary>
+    public MenuSlot[] menuLayout = new MenuSlot[]
+    {
+        // 옵션 버튼의 선택지가 초이스 일때
+        // Choice is the one menu button whose tween target is not pointed at this manager's object.
+        new MenuSlot("Choice", new Vector3(155, -145, 0), "Menu_Choice", false),
+        // 옵션 버튼의 선택지가 점프 일때
+        new MenuSlot("Jump", new Vector3(262, -145, 0), "Menu_Jump", true),
+        // 옵션 버튼의 선택지가 액션 스킬일때 (채워진 하트)
+        new MenuSlot("SkillAct", new Vector3(-255, -150, 0), "Menu_SkillAct", true),
+        // 옵션 버튼의 선택지가 친구 스킬일때
+        // The clone is named Menu_SkillFreind, so any lookup by name must use this spelling.
+        new MenuSlot("SkillFriend", new Vector3(-190, -150, 0), "Menu_SkillFreind", true),
+        // 옵션 버튼의 선택지가 가족 스킬일때
+        new MenuSlot("SkillFamily", new Vector3(-125, -150, 0), "Menu_SkillFamily", true),
+        // 옵션 버튼의 선택지가 스테이터스바 일때 (미터기)
+        new MenuSlot("StateBar", new Vector3(0, 0, 0), "Menu_StateBar", true)
+    };
 
     public Player player;
 
@@ -188,81 +219,22 @@
         if (sceneState == 0) {
             for (int i = 0; i < sceneEssentialObject.Length; i++)
             {
-                // Every entry's name needs at least four characters here, and six for the Letter
-                // check, or Substring throws. Non-menu objects that have a TweenAlpha fade out by
-                // playing their tween backwards.
-                if (sceneEssentialObject[i].GetComponent<TweenAlpha>() != null && sceneEssentialObject[i].name.Substring(0,4) != "Menu")
+                GameObject entry = sceneEssentialObject[i];
+                // Names are compared by prefix, so an entry of any length is accepted and one that
+                // matches neither prefix is left alone. Non-menu objects that have a TweenAlpha fade
+                // out by playing their tween backwards.
+                bool isMenu = entry.name.StartsWith(MenuPrefix, StringComparison.Ordinal);
+                if (entry.GetComponent<TweenAlpha>() != null && !isMenu)
                 {
-                    sceneEssentialObject[i].GetComponent<TweenAlpha>().PlayReverse();
+                    entry.GetComponent<TweenAlpha>().PlayReverse();
                 }
-                // Menu entries are cloned under the scene object named "UI Root" and placed
-                // according to the text after the five-character prefix, so "Menu_Jump" gives
-                // "Jump".
-                if (sceneEssentialObject[i].name.Substring(0, 4) == "Menu")
+                if (isMenu)
                 {
-                    GameObject newGameObj = Instantiate(sceneEssentialObject[i], Vector3.zero, Quaternion.identity);
-                    newGameObj.transform.SetParent(GameObject.Find("UI Root").transform);
-                    newGameObj.transform.localScale = new Vector3(1, 1, 1);
-
-                    // 옵션 버튼의 선택지가 초이스 일때
-                    if (sceneEssentialObject[i].name.Substring(5) == "Choice")
-                    {
-                        // Choice is the one menu button whose tween target is not pointed at this
-                        // manager's object.
-                        newGameObj.transform.localPosition = new Vector3(155, -145, 0);
-                        newGameObj.name = "Menu_Choice";
-                    }
-                    // 옵션 버튼의 선택지가 점프 일때
-                    else if (sceneEssentialObject[i].name.Substring(5) == "Jump")
-                    {
-                        newGameObj.transform.localPosition = new Vector3(262, -145, 0);
-                        newGameObj.transform.GetComponent<UIButton>().tweenTarget = gameObject.transform.gameObject;
-                        newGameObj.name = "Menu_Jump";
-                    }
-
-                    // 옵션 버튼의 선택지가 액션 스킬일때 (채워진 하트)
-                    else if (sceneEssentialObject[i].name.Substring(5) == "SkillAct")
-                    {
-                        newGameObj.transform.localPosition = new Vector3(-255, -150, 0);
-                        newGameObj.transform.GetComponent<UIButton>().tweenTarget = gameObject.transform.gameObject;
-                        newGameObj.name = "Menu_SkillAct";
-                    }
-
-                    // 옵션 버튼의 선택지가 친구 스킬일때
-                    else if (sceneEssentialObject[i].name.Substring(5) == "SkillFriend")
-                    {
-                        newGameObj.transform.localPosition = new Vector3(-190, -150, 0);
-                        newGameObj.transform.GetComponent<UIButton>().tweenTarget = gameObject.transform.gameObject;
-                        // The clone is named Menu_SkillFreind, so any lookup by name must use this
-                        // spelling.
-                        newGameObj.name = "Menu_SkillFreind";
-                    }
-
-                    // 옵션 버튼의 선택지가 가족 스킬일때
-                    else if (sceneEssentialObject[i].name.Substring(5) == "SkillFamily")
-                    {
-                        newGameObj.transform.localPosition = new Vector3(-125, -150, 0);
-                        newGameObj.transform.GetComponent<UIButton>().tweenTarget = gameObject.transform.gameObject;
-                        newGameObj.name = "Menu_SkillFamily";
-                    }
-
-                    // 옵션 버튼의 선택지가 스테이터스바 일때 (미터기)
-                    else if (sceneEssentialObject[i].name.Substring(5) == "StateBar")
-                    {
-                        newGameObj.transform.localPosition = new Vector3(0, 0, 0);
-                        newGameObj.transform.GetComponent<UIButton>().tweenTarget = gameObject.transform.gameObject;
-                        newGameObj.name = "Menu_StateBar";
-                    }
+                    CreateMenuButton(entry);
                 }
-
-                // Letter entries are also cloned under "UI Root"; the sprite keeps its RGB while
-                // its alpha is rewritten.
-                if (sceneEssentialObject[i].name.Substring(0,6) == "Letter")
+                if (entry.name.StartsWith(LetterPrefix, StringComparison.Ordinal))
                 {
-                    GameObject newGameObj = Instantiate(sceneEssentialObject[i], Vector3.zero, Quaternion.identity);
-                    newGameObj.transform.SetParent(GameObject.Find("UI Root").transform);
-                    newGameObj.GetComponent<UI2DSprite>().color = new Color(newGameObj.GetComponent<UI2DSprite>().color.r, newGameObj.GetComponent<UI2DSprite>().color.g, newGameObj.GetComponent<UI2DSprite>().color.b, 100);
-                    newGameObj.transform.localScale = new Vector3(1, 1, 1);
+                    CreateLetter(entry);
                 }
             }
       
@@ -278,10 +250,92 @@
 
     }
 
+    /// <summary>
+    /// Clones a Menu entry under the scene object named "UI Root" at scale 1, then places, names and
+    /// wires it from the layout slot for its key.
+    /// </summary>
+    void CreateMenuButton(GameObject entry)
+    {
+        GameObject newGameObj = Instantiate(entry, Vector3.zero, Quaternion.identity);
+        newGameObj.transform.SetParent(GameObject.Find("UI Root").transform);
+        newGameObj.transform.localScale = new Vector3(1, 1, 1);
+
+        MenuSlot slot = FindMenuSlot(entry.name);
+        if (slot == null)
+        {
+            return;
+        }
+        newGameObj.transform.localPosition = slot.localPosition;
+        if (slot.tweenTargetIsManager)
+        {
+            newGameObj.transform.GetComponent<UIButton>().tweenTarget = gameObject.transform.gameObject;
+        }
+        newGameObj.name = slot.cloneName;
+    }
+
+    /// <summary>
+    /// First slot whose key equals the text after the first five characters of the name, or null
+    /// when there is none or the name is no longer than five characters.
+    /// </summary>
+    MenuSlot FindMenuSlot(string entryName)
+    {
+        if (entryName.Length <= MenuKeyStart)
+        {
+            return null;
+        }
+        string key = entryName.Substring(MenuKeyStart);
+        for (int i = 0; i < menuLayout.Length; i++)
+        {
+            if (menuLayout[i] != null && menuLayout[i].key == key)
+            {
+                return menuLayout[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Clones a Letter entry under "UI Root" at scale 1; the sprite keeps its RGB while its alpha is
+    /// rewritten.
+    /// </summary>
+    void CreateLetter(GameObject entry)
+    {
+        GameObject newGameObj = Instantiate(entry, Vector3.zero, Quaternion.identity);
+        newGameObj.transform.SetParent(GameObject.Find("UI Root").transform);
+        newGameObj.GetComponent<UI2DSprite>().color = new Color(newGameObj.GetComponent<UI2DSprite>().color.r, newGameObj.GetComponent<UI2DSprite>().color.g, newGameObj.GetComponent<UI2DSprite>().color.b, 100);
+        newGameObj.transform.localScale = new Vector3(1, 1, 1);
+    }
+
     void ChangeMiddleState(int state)
     {
 
     }
 
-
+    /// <summary>
+    /// One menu button's place in the game menu.
+    /// </summary>
+    [Serializable]
+    public class MenuSlot
+    {
+        // Text after the first five characters of the entry name, compared exactly.
+        public string key;
+        // Local position under "UI Root".
+        public Vector3 localPosition;
+        // Name given to the clone; anything that finds a button by name relies on it.
+        public string cloneName;
+        // When set, the button's UIButton tween target becomes this manager's object.
+        public bool tweenTargetIsManager;
+
+        public MenuSlot()
+        {
+        }
+
+        public MenuSlot(string key, Vector3 localPosition, string cloneName, bool tweenTargetIsManager)
+        {
+            this.key = key;
+            this.localPosition = localPosition;
+            this.cloneName = cloneName;
+            this.tweenTargetIsManager = tweenTargetIsManager;
+        }
+    }
 }
